The locator says it implements INotifyPropertyChanged, but it never raises PropertyChanged. When the application replaces ViewModelContainer after views have bound to the locator, for example swapping the default container for the real one at startup, nothing refreshes. Those bindings keep the view models they resolved from the old container. Replacing the container should tell every listener that the container and each view model property have changed, so bindings resolve again. When the locator is set up from XAML, that announcement should arrive once, after initialization finishes, rather than part-way through.

Today every view model property on the locator is a read-only getter that calls GetCorrectViewModel, and that method resolves from whatever ViewModelContainer currently holds. The class declares a PropertyChanged event, but nothing in the class ever invokes it. ViewModelContainerProperty is registered with a PropertyMetadata that carries only a default value, so no code runs when the container is replaced.

Take a view that binds to MainViewModel on a locator kept as a resource. If the binding is evaluated while the container is still the shared metadata default, a MockAutofacContainer, the view gets whatever that container hands out for IMainViewModel. Later the application assigns the real container. With the present lines, the DependencyProperty store updates and GetCorrectViewModel would now resolve from the real container, but nobody asks it to. The binding never re-reads MainViewModel, and the view stays on the old instance for its whole lifetime.

The cause is that the view model properties depend on ViewModelContainer and nothing tells listeners about that dependency. The fix belongs where the container value changes, not in the setter. The existing comment on ViewModelContainer says values can arrive from XAML, from bindings or from code. Assignments from XAML and from bindings go through SetValue directly and skip the CLR setter. A PropertyChangedCallback on the registration catches every path. So I give the metadata a callback, OnViewModelContainerChanged, and keep the same default MockAutofacContainer instance. The default value and its sharing between locators stay exactly as they are.

The static callback casts the DependencyObject to the locator and hands off to an instance method. That method raises PropertyChanged first for "ViewModelContainer" and then for each view model property name. The ViewModelContainer notification is not strictly needed for WPF bindings, since they already track the dependency property. Plain INotifyPropertyChanged listeners have no other way to learn about the change, and announcing it costs nothing.

To announce the view model properties I need their names. One option is a single PropertyChanged with a null or empty name, which WPF reads as "everything changed". I avoid that: listeners other than WPF do not all treat that convention the same way, and a named list makes explicit which properties depend on the container. I keep the sixteen names in a private static readonly array next to the registration. Its comment says that a new view model property must be added there too. I write the names as string literals because the file uses old-style property bodies throughout and I do not want to depend on a newer language feature for this.

The list has sixteen entries: DashboardViewModel, ContainerViewModel, DashboardFooterViewModel, MainViewModel, PasswordViewModel, CreateContainerViewModel, EditContainerViewModel, SolrotoSettingsViewModel, ChangePasswordViewModel, ChooseSafeIconViewModel, CreateContainerWizardViewModel, the four wizard page view models, and ImportContainerViewModel. One replacement of the container therefore produces seventeen notifications, counting the ViewModelContainer one.

The second half concerns ISupportInitialize. BeginInit is empty today, and EndInit only checks for a null container. When the locator is declared in XAML with a container assigned, the assignment happens between those two calls. With only a callback, notifications would fire while other properties may still be applied. The EndInit comment already makes the point that the final container value is what matters, not an intermediate one. So BeginInit now increments a depth counter. While the counter is above zero, a container change only sets a pending flag. Once EndInit brings the depth back to zero, it raises the deferred notifications once.

I use a counter rather than a boolean because ISupportInitialize calls can nest, and an inner EndInit must not flush early. EndInit also has to cope with a call that had no matching BeginInit. Code is free to call it directly, and today that is harmless. So the counter is decremented only while it is above zero and never goes negative.

The null check in EndInit stays, with its exception type and message unchanged, and it still runs on every EndInit call as it does now. It comes after the decrement, so a throw does not leave the locator stuck in initializing mode. If it throws, the pending flag stays set. The next container assignment announces everything anyway, so nothing is lost. Flushing only after the check means no one is told to re-read properties whose getters would throw ArgumentNullException.

A concrete XAML case: the locator is declared with ViewModelContainer bound to a static container. BeginInit sets the depth to 1. Applying the value calls OnViewModelContainerChanged, which only sets the flag. EndInit brings the depth to 0, finds a non-null container, clears the flag and raises the seventeen notifications. At that moment there are probably no subscribers yet, so the effect is nil, which is the same as today. A code case: after startup, locator.ViewModelContainer = builtContainer. Under the present lines nothing else happens. Under the new lines the callback sees a depth of 0 and raises PropertyChanged for ViewModelContainer and all sixteen view model names. A binding on MainViewModel re-reads it and gets builtContainer.Resolve<IMainViewModel>().

The callback fires only when the stored value actually changes, so assigning the same container twice produces no notifications. That is the behaviour I want. Design mode is unaffected in a meaningful way. The getters still return fresh mocks before touching the container, so a notification in the designer just yields another mock. Callers see no difference in return values or exceptions. The only new observable behaviour is PropertyChanged events on container replacement, which is what is being asked for. The lifetimeScope field stays untouched.

A few comments have to follow the change. The header comment describes the locator's behaviour and must mention the notifications and the deferral between BeginInit and EndInit. The ViewModelContainer comment should say that every path of assignment reaches the callback. The PropertyChanged event gets a summary saying when it fires. The DashboardViewModel comment, which already discusses repeated reads, gains a sentence about re-reads after a replacement. The EndInit summary must describe the deferred flush.

A test should pin down the following. Setting a new container outside initialization raises exactly the seventeen named notifications, with ViewModelContainer first. Setting the same instance again raises none. Between BeginInit and EndInit nothing is raised, even across several assignments, and EndInit raises one batch. With nested BeginInit calls the flush waits for the outermost EndInit. EndInit with a null container still throws ArgumentException with the same message and raises nothing. A test should also check, probably by reflection, that every public view model property is in the name list, so a later addition cannot silently miss out.

@@ -2,8 +2,11 @@
  * Supplies view models to views by exposing one read-only property per view model interface, each
  * of which delegates to GetCorrectViewModel. That method returns a new mock instance when running
  * inside a designer, and otherwise resolves the interface from the Autofac container stored in the
- * ViewModelContainer dependency property. When the locator is declared in XAML, EndInit runs after
- * its properties are applied and rejects a null container.
+ * ViewModelContainer dependency property. Replacing the container raises PropertyChanged for
+ * ViewModelContainer and for every view model property, so bindings that read from the locator
+ * resolve again from the new container. When the locator is declared in XAML, notifications are
+ * held back between BeginInit and EndInit; EndInit runs after its properties are applied, rejects a
+ * null container and then sends any held-back notifications at once.
  */
 using Autofac;
 using Solroto.ViewModel.Interfaces;
@@ -37,13 +40,51 @@
         /// </summary>
         public static readonly DependencyProperty ViewModelContainerProperty = DependencyProperty.Register(
             "ViewModelContainer", typeof(IContainer), typeof(SolrotoViewModelLocator),
-            new PropertyMetadata(new MockAutofacContainer()));
+            new PropertyMetadata(new MockAutofacContainer(), OnViewModelContainerChanged));
+
+        /// <summary>
+        /// Names of every view model property on this locator. All of them depend on the container,
+        /// so all of them are announced when it changes. A new view model property has to be listed
+        /// here as well, or bindings to it keep the instance resolved from the previous container.
+        /// </summary>
+        private static readonly string[] ViewModelPropertyNames =
+        {
+            "DashboardViewModel",
+            "ContainerViewModel",
+            "DashboardFooterViewModel",
+            "MainViewModel",
+            "PasswordViewModel",
+            "CreateContainerViewModel",
+            "EditContainerViewModel",
+            "SolrotoSettingsViewModel",
+            "ChangePasswordViewModel",
+            "ChooseSafeIconViewModel",
+            "CreateContainerWizardViewModel",
+            "CreateContainerNameLocationPageViewModel",
+            "CreateContainerSizePageViewModel",
+            "CreateContainerPasswordPageViewModel",
+            "CreateContainerSummaryPageViewModel",
+            "ImportContainerViewModel"
+        };
 
         private ILifetimeScope lifetimeScope;
 
         /// <summary>
+        /// Number of BeginInit calls not yet matched by EndInit. While it is above zero, container
+        /// changes are only recorded and announced later.
+        /// </summary>
+        private int _initializationDepth;
+
+        /// <summary>
+        /// Set when the container changes during initialization, so the outermost EndInit knows it
+        /// has notifications to send.
+        /// </summary>
+        private bool _viewModelsChangedDuringInitialization;
+
+        /// <summary>
         /// Reads and writes go through the dependency property, so values assigned from XAML,
-        /// bindings or code all land in the same store that GetCorrectViewModel reads.
+        /// bindings or code all land in the same store that GetCorrectViewModel reads. Each of those
+        /// paths reaches OnViewModelContainerChanged when the stored value actually changes.
         /// </summary>
         public IContainer ViewModelContainer
         {
@@ -54,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for ViewModelContainer and for every view model property whenever the container is
+        /// replaced, or once at the end of initialization if it was replaced during it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -63,7 +108,8 @@
         {
             // Each read of a property like this calls GetCorrectViewModel again; whether the same
             // object comes back outside design mode depends on how the container registered the
-            // interface.
+            // interface. When the container is replaced, PropertyChanged names this property so
+            // bindings read it again.
             get { return GetCorrectViewModel<IDashboardViewModel, MockDashboardViewModel>(); }
         }
 
@@ -180,19 +226,36 @@
             return ViewModelContainer.Resolve<T>();
         }
 
+        /// <summary>
+        /// Marks the start of a batch of property assignments; container changes made before the
+        /// matching EndInit are announced only once it runs. Calls may nest.
+        /// </summary>
         public void BeginInit()
         {
+            _initializationDepth++;
         }
 
         /// <summary>
         /// Invoked through ISupportInitialize after property assignments finish, so the null check
-        /// sees the final container value rather than an intermediate one.
+        /// sees the final container value rather than an intermediate one. Once the outermost
+        /// initialization ends, container changes made during it are announced in one batch.
         /// </summary>
         public void EndInit()
         {
+            if (_initializationDepth > 0)
+            {
+                _initializationDepth--;
+            }
+
             if (ViewModelContainer == null)
             {
                 throw new ArgumentException("Please set the ViewModelContainer dependency in ViewModelContainer");
+            }
+
+            if (_initializationDepth == 0 && _viewModelsChangedDuringInitialization)
+            {
+                _viewModelsChangedDuringInitialization = false;
+                RaiseViewModelsChanged();
             }
         }
 
@@ -207,6 +270,54 @@
             return DesignerProperties.GetIsInDesignMode(_dummy);
         }
 
+        /// <summary>
+        /// Property-changed callback of ViewModelContainerProperty; runs for every change of the
+        /// stored value, whether it came from XAML, a binding or code.
+        /// </summary>
+        private static void OnViewModelContainerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var locator = d as SolrotoViewModelLocator;
+            if (locator == null) return;
+
+            locator.HandleViewModelContainerChanged();
+        }
+
+        /// <summary>
+        /// Announces the change right away, or records it while initialization is in progress.
+        /// </summary>
+        private void HandleViewModelContainerChanged()
+        {
+            if (_initializationDepth > 0)
+            {
+                _viewModelsChangedDuringInitialization = true;
+                return;
+            }
+
+            RaiseViewModelsChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners that the container and every view model resolved from it have changed.
+        /// </summary>
+        private void RaiseViewModelsChanged()
+        {
+            OnPropertyChanged("ViewModelContainer");
+
+            foreach (var propertyName in ViewModelPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 
